In the Ripple, Reactive and StarryNight panels, picking a color with the mouse gives whatever RGB value lies under the pointer, so it is very hard to hit the same color twice, or to give two effects a matching color, without typing numbers. Let users hold Shift while clicking or dragging in these pickers to get a color whose red, green and blue are each rounded to the nearest of 0, 51, 102, 153, 204 and 255. The boxes, swatches and stored settings should all receive that rounded color. Picking without Shift must behave exactly as it does now.

Each of the six mouse handlers for Ripple, Reactive and StarryNight raises m_bUsingPicker, asks the picker of the selected effect for its color through HSLtoRGB, and works from the result in a local called ce. In the Ripple and Reactive handlers the next thing that happens is that ce.R, ce.G and ce.B go into the R, G and B controls through setValue. Nothing stands between the position of the picker and the number the user ends up with.

That is fine for choosing a color by eye and poor for choosing the same one again. Being one pixel off probably shifts a channel by a few units, so two effects meant to match come out slightly different. The only precise route is typing the three numbers, which defeats the point of having a picker. A coarser grid on demand solves this, and a modifier key suits a click or drag because it needs no new control in the panels.

I choose Shift and a step of 51. Since 255 is five times 51, the levels are 0, 51, 102, 153, 204 and 255, so full off and full on both stay reachable. A step such as 50 would make 250 the highest multiple and leave 255 unavailable, which is a poor result when the user wants a pure, bright color. Six levels per channel are also few enough that neighbouring positions of the pointer usually agree.

A worked example helps. Suppose the picker yields 200, 130, 40. Today the boxes show 200, 130, 40, with or without Shift. With Shift held they will show 204, 153, 51, because 130 is 23 away from 153 and 28 away from 102. Without Shift they still show 200, 130, 40. For the matching case, take two slightly different picks, 198, 7, 12 and 210, 3, 20: today they are two distinct colors, while with Shift both become 204, 0, 0.

The rounding is integer arithmetic: add half a step, which is 25 after truncation, divide by 51 and multiply back. The step is odd, so no whole channel value lies exactly between two levels and no tie rule is needed. The turning point sits where it should: 25 goes to 0 and 26 goes to 51. At the top, 255 plus 25 is 280, which divides to 5 and comes back as 255, so the conversion to a byte cannot overflow.

I want the choice between raw and rounded made in one place, so the six handlers call one method that reads the picker and returns the color. It returns a WPF Color rather than the picker's own ColorElements. Color has byte R, G and B members, so the uses of ce that follow in the handlers keep compiling with the same expressions. It also means I do not have to write into a ColorElements object, whose setters and sharing I would first have to check.

Putting the rounding into the picker's HSLtoRGB would be shorter, but that method probably has other callers, and a conversion that silently depends on the keyboard is a trap for them. Rounding inside the setValue of the boxes would be worse, since typed values go there too. Snapping the hue or the position in the picker is another option, yet that would still give uneven RGB numbers, and the numbers are what a user compares between panels. The price of rounding each channel separately is that the hue can move a little: 120, 130, 140 becomes 102, 153, 153. With a key held on purpose, I find that acceptable.

The StarryNight handlers need the rounded color before they look at which radio button is checked, because the sky choice feeds a swatch and iBackground while the star choice feeds a swatch and iColor. Replacing the value of ce at the top covers both targets at once. If I rounded only at the boxes, the swatch and the stored color would disagree with the numbers on screen.

The Shift state is read on every event, not remembered from the click. In a drag, pressing Shift halfway makes the next mouse move snap, and letting go makes the next move return to the raw color. Pressing the key while the mouse is still changes nothing until it moves again, which seems natural for a drag. I test only the Shift bit, so Shift combined with Ctrl or Alt snaps as well. The early return for moves with the left button up stays ahead of everything, so hovering with Shift held does nothing.

The writes still happen with m_bUsingPicker raised, just as they do for a raw pick, so the comment in the Ripple click handler about text-changed handlers returning early remains correct. What I still have to check is how a snapped triple fares when the user then types into one of the boxes, since typed values are tested against the picker's bounds. The picker's own marker probably stays under the pointer, not at the rounded color, and I leave it there. The summaries of the six handlers and the description at the top of the file should mention Shift, because they describe the color as simply the picker's current one.

Callers are not affected. The handlers keep their names and signatures, so whatever wires them up goes on working. The program has other effect editors with handlers of the same names, such as OnMouseLeftButtonDown_StarryNight, and I leave those as they are. I qualify the keyboard types in full, since a bare name like Keyboard could easily collide with something in a program about keyboard lighting.

A test should pin the rounding at 0, 25, 26, 130, 200 and 255, expecting 0, 0, 51, 153, 204 and 255. By hand, I would click and drag in each of the three panels with and without Shift, and in StarryNight repeat that for sky and for star, checking that the swatch and the boxes agree. The case without Shift matters most: its numbers must be exactly those the picker returns.

@@ -4,7 +4,8 @@
  * speed, direction, color-or-pattern and random choices into that entry and show or hide the _Mask
  * elements. Text-changed handlers test the typed RGB values against the bounds of the picker's
  * TriangleGrid and restore the last accepted values when the test fails. Mouse handlers convert
- * the picker's current HSL to RGB and push it into the per-effect R/G/B controls and the settings.
+ * the picker's current HSL to RGB, round each channel to a coarse level while Shift is held, and
+ * push the result into the per-effect R/G/B controls and the settings.
  * They set m_bUsingPicker around those writes so the text-changed handlers skip validation, and
  * every handler enables btnSave and logs caught exceptions through OutputDebugString.
  */
@@ -239,10 +240,45 @@
         }
 
         /// <summary>
+        /// Distance between neighbouring channel levels when a picked color is snapped. 255 is a
+        /// multiple of it, so the levels are 0, 51, 102, 153, 204 and 255.
+        /// </summary>
+        private const int PICKER_SNAP_STEP = 51;
+
+        /// <summary>
+        /// Returns the current color of the picker that belongs to the effect selected in lvEffect.
+        /// While Shift is held, each channel is rounded to the nearest snap level, so the same
+        /// color is easy to hit again. Without Shift the picker's RGB is returned as it is.
+        /// </summary>
+        private Color GetSnappedPickerColor()
+        {
+            ColorElements ce = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
+
+            // Only the Shift bit is tested, so Shift together with Ctrl or Alt snaps as well.
+            bool bSnap = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (bSnap == false)
+                return Color.FromRgb(ce.R, ce.G, ce.B);
+
+            return Color.FromRgb(SnapPickerChannel(ce.R), SnapPickerChannel(ce.G), SnapPickerChannel(ce.B));
+        }
+
+        /// <summary>
+        /// Rounds one channel to the nearest multiple of PICKER_SNAP_STEP. For example, 25 gives 0
+        /// and 26 gives 51.
+        /// </summary>
+        private static byte SnapPickerChannel(byte channel)
+        {
+            // Adding half a step first makes the integer division round instead of truncate. The
+            // largest level is 5, so the result never exceeds 255.
+            int iLevel = (channel + PICKER_SNAP_STEP / 2) / PICKER_SNAP_STEP;
+            return Convert.ToByte(iLevel * PICKER_SNAP_STEP);
+        }
+
+        /// <summary>
         /// Called on a left click in the Ripple picker. It works through the per-effect arrays
         /// m_colorPicker and m_colorR/G/B rather than the named Ripple controls, so the color goes
         /// to whichever effect lvEffect selects. The same RGB is written both to the spin controls
-        /// and to iColor in the settings.
+        /// and to iColor in the settings. Holding Shift snaps the color first.
         /// </summary>
         private void OnMouseLeftButtonDown_Ripple(object sender, MouseButtonEventArgs e)
         {
@@ -252,7 +288,7 @@
                 // Raised before the setValue calls so the text-changed handlers return early
                 // instead of validating picker output, and lowered once all six writes are done.
                 m_bUsingPicker = true;
-                ColorElements ce = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
+                Color ce = GetSnappedPickerColor();
                 m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.R));
                 m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.G));
                 m_colorB[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.B));
@@ -269,7 +305,8 @@
         }
         /// <summary>
         /// The drag version of the click handler. Moves with the left button up return at once, so
-        /// hovering over the picker changes nothing.
+        /// hovering over the picker changes nothing. Shift is read on every move, so snapping can
+        /// be switched on and off during one drag.
         /// </summary>
         private void OnPreviewMouseMove_Ripple(object sender, MouseEventArgs e)
         {
@@ -279,7 +316,7 @@
                 if (e.LeftButton != MouseButtonState.Pressed)
                     return;
                 m_bUsingPicker = true;
-                ColorElements ce = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
+                Color ce = GetSnappedPickerColor();
                 m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.R));
                 m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.G));
                 m_colorB[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.B));
@@ -435,14 +472,14 @@
         /// <summary>
         /// Same steps as the Ripple click handler. It reads m_colorPicker for the selected effect,
         /// writes the RGB into the per-effect spin controls and iColor, and holds m_bUsingPicker
-        /// during the writes.
+        /// during the writes. Holding Shift snaps the color here too.
         /// </summary>
         private void OnMouseLeftButtonDown_Reactive(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 m_bUsingPicker = true;
-                ColorElements ce = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
+                Color ce = GetSnappedPickerColor();
                 m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.R));
                 m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.G));
                 m_colorB[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.B));
@@ -459,7 +496,7 @@
         }
         /// <summary>
         /// Updates the color only while the left button is held, so each mouse move during a drag
-        /// writes the picker's current color.
+        /// writes the picker's current color, snapped if Shift is down at that moment.
         /// </summary>
         private void OnPreviewMouseMove_Reactive(object sender, MouseEventArgs e)
         {
@@ -468,7 +505,7 @@
                 if (e.LeftButton != MouseButtonState.Pressed)
                     return;
                 m_bUsingPicker = true;
-                ColorElements ce = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
+                Color ce = GetSnappedPickerColor();
                 m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.R));
                 m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.G));
                 m_colorB[lvEffect.SelectedIndex].setValue(Convert.ToInt32(ce.B));
@@ -583,14 +620,15 @@
 
         /// <summary>
         /// On a click, the picked color goes to whichever StarryNight target is checked. Sky fills
-        /// its swatch and iBackground; star fills its swatch and iColor.
+        /// its swatch and iBackground; star fills its swatch and iColor. Holding Shift snaps the
+        /// color before it reaches the swatch, the settings or the spin controls.
         /// </summary>
         private void OnMouseLeftButtonDown_StarryNight(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 m_bUsingPicker = true;
-                ColorElements ce = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
+                Color ce = GetSnappedPickerColor();
                 
 
                 if (rbSkyColor_StarryNight.IsChecked == true)
@@ -641,7 +679,7 @@
         }
         /// <summary>
         /// The drag counterpart of the StarryNight click handler. It returns unless the left button
-        /// is pressed.
+        /// is pressed, and snaps the color on each move made with Shift held.
         /// </summary>
         private void OnPreviewMouseMove_StarryNight(object sender, MouseEventArgs e)
         {
@@ -651,7 +689,7 @@
                     return;
 
                 m_bUsingPicker = true;
-                ColorElements ce = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
+                Color ce = GetSnappedPickerColor();
 
                 if (rbSkyColor_StarryNight.IsChecked == true)
                 {
